After a checkout, the customer display keeps the thank-you screen for up to about two seconds past its ten-second window. That is because it only re-renders on a fixed 2-second tick. The screen should return to the welcome state when the ten seconds are up, so the customer is not left looking at a stale total.

Today `ThankYou` is true while the cart is empty and `DateTime.UtcNow - at` is under ten seconds. The only thing that makes the screen re-evaluate it is a `System.Threading.Timer` that fires every 2000 ms, and that period is unrelated to when the checkout happened. The thank-you screen therefore goes away at the first tick at or after the ten-second mark.

Take a checkout at time T whose ticks fall at T+1, T+3 and so on. The last thank-you render is at T+9 and the welcome screen appears at T+11. If the tick phase is just before T, the lag approaches the full two seconds. The existing comment already admits this lateness.

I keep the 2000 ms period as a fallback and make the thank-you window itself steer the timer. After each render in which `ThankYou` holds, `OnAfterRender` computes what is left of the window, `at + ThankYouFor - now`. It then calls `_timer.Change` with that due time, so the next tick lands when the window closes, and afterwards the timer goes back to every 2000 ms. In the example above, the render at checkout arms the timer for T+10, and that tick shows the welcome screen.

The checkout probably triggers a render through the session's change notification. If it does not, the next 2-second tick renders the thank-you screen and re-arms the timer, so the worst case is no worse than today. I chose this over shortening the period to something like 200 ms. A shorter period would cut the lag but still poll constantly and still miss by up to one period, while re-arming is exact and costs nothing when idle.

The ten seconds now live in one `ThankYouFor` constant, so the property and the re-arm cannot drift apart. Edge cases:
- A tick that fires slightly early finds `ThankYou` still true, renders it again and re-arms with a tiny remainder, so it corrects itself.
- A negative remainder is clamped to zero, because `DateTime.UtcNow` is read again after `ThankYou`, so `ThankYou` being true does not imply the remainder is positive.
- Renders outside the thank-you state leave the timer alone.

The comment on `OnInitialized` no longer holds and is rewritten to match. A test should pin down that the display shows welcome rather than thanks shortly after the ten seconds, without waiting for a further 2-second tick.

@@ -17,14 +17,17 @@
     /// </summary>
     private System.Threading.Timer? _timer;
 
+    /// <summary>How long the thank-you screen stays up after a checkout.</summary>
+    private static readonly TimeSpan ThankYouFor = TimeSpan.FromSeconds(10);
+
     /// <summary>بعد الدفع تظهر شاشة الشكر عشر ثوانٍ ثم تعود.</summary>
     private bool ThankYou =>
-        S.Cart.IsEmpty && S.LastCheckoutAt is { } at && DateTime.UtcNow - at < TimeSpan.FromSeconds(10);
+        S.Cart.IsEmpty && S.LastCheckoutAt is { } at && DateTime.UtcNow - at < ThankYouFor;
 
     /// <summary>
     /// Timer callbacks run on a thread-pool thread, so the re-render goes through InvokeAsync onto
-    /// the renderer's context. With a 2000 ms period the thank-you screen leaves at the first
-    /// render after ten seconds, up to about two seconds late.
+    /// the renderer's context. The 2000 ms period is a fallback; while the thank-you screen is up,
+    /// OnAfterRender moves the next tick to the moment its ten seconds end.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -41,6 +44,20 @@
     {
         _timer?.Dispose();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Re-arms the timer after each thank-you render so the screen leaves on time instead of at
+    /// the next 2000 ms tick. A tick that comes early renders the thank-you again and re-arms.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+        if (ThankYou && S.LastCheckoutAt is { } at)
+        {
+            var left = at + ThankYouFor - DateTime.UtcNow;
+            _timer?.Change(left > TimeSpan.Zero ? left : TimeSpan.Zero, TimeSpan.FromMilliseconds(2000));
+        }
     }
 
     /// <summary>
